The lookup that turns an LName into its FName takes whichever matching row the database hands back first. When several rows share an LName, the answer can come from an inactive or outdated row, or be empty although another row holds a text. A name passed with stray spaces around it can also find nothing. The lookup should return the best stored text: rows with a text only, active before inactive, then the most recently modified, and it should tolerate surrounding white space when the name as given yields nothing. Unknown names must still give an empty string.

ConvertFa runs a single query today: FirstOrDefaultAsync with the condition that LName equals en, followed by en2Fa?.FName ?? "". There is no ordering, so when two rows carry the same LName the database decides which one comes back, and it need not decide the same way every time. The null fallback is applied after the row has been picked, which means an empty row can win over a filled one.

The entity already carries what is needed to choose better. HasStatus and HasModified both return true, and their comments say the mapper copies Status and Modified in both directions, so both values are stored with each row. The lookup simply never consults them. I take Status to be the usual active flag, probably a bool, in which case a descending sort puts the set rows first.

Take two rows for the LName "Bank": one with Status false, an old Modified and FName "A", the other with Status true, a recent Modified and FName "B". Under the present lines the result is "A" or "B", depending on which row arrives first. With the new ordering it is always "B". If the "B" row had a null FName instead, the present lines could return "" while "A" sits in the table; the new condition drops the row without a text and returns "A".

The second gap is the input. A call with "  Bank" compares that string as it stands, and leading spaces make it a different value, so the present code returns "" even though "Bank" has a translation. I want the name tried exactly as given first, and tried again without its surrounding white space only if that yields no text. With the row above, "  Bank" then gives "B". Trimming straight away would be shorter, but an LName stored with spaces, which is found today, could then be missed. Trying the exact form first keeps such rows reachable.

I considered filtering out inactive rows altogether. That would turn a name whose only row is inactive from a text into an empty string, and callers get that text today. Ranking is the gentler choice: an inactive row is still used when nothing better exists. So a name with exactly one matching row keeps its present result, with one small exception around FName values made only of spaces. Some databases ignore trailing spaces when comparing strings, and there such a value counts as empty and comes back as "" rather than as the spaces. I accept that, since it is no translation anyway.

Since the same query is needed twice, I put it in a private static method, FindFName, which takes the context, the name and the token. It selects only the FName column, so it returns either a non-empty text or null, and null is a clear signal that the next attempt is worthwhile. Sorting in the query rather than loading all matches and choosing in memory keeps the work in the database and the result to one value. After Status and Modified I sort by Guid, purely so that two rows equal in both still produce a stable answer.

The retry needs care with odd inputs. For a null en, the trimmed value is null too and no second query runs; the exact pass still compares against null just as the present condition does. For an en consisting only of spaces, the trimmed value is empty, and I do not want that to pick up a row with an empty LName, so the retry is skipped. For a name without padding, trimmed equals en and a second query could only repeat the first. The extra round trip is therefore paid only by padded names that found no text.

The signature of ConvertFa stays as it is, so existing calls need no change. Both queries sit inside the existing try block and receive the same token and the same context, so the way the context is obtained is untouched, and the final ?? "" keeps the promise that an unknown name gives an empty string and not null.

Several comments stop being accurate or complete with this. The summary of ConvertFa speaks of the first row, and the description at the top says the method reads the first matching row; both have to state the ranking and the retry. The remarks on HasStatus and HasModified should mention that the lookup now depends on those columns as well, because someone changing how they are maintained would otherwise not expect translations to shift.

A test should pin down the ranking with duplicate names: active beats inactive even when the inactive row is newer, newer beats older at equal Status, and a row with a null or empty FName never hides one with a text. It should also cover a sole inactive row still being returned, "  Bank" resolving through "Bank", a padded LName winning when it matches exactly, and unknown, null and blank names. The ordering should be checked against the real database provider too, since the sorting and the string comparison happen there.

@@ -2,7 +2,9 @@
  * Converts En2Fa records between the business type and the database entity, and looks up the FName
  * stored for a given LName. One nested mapper instance handles both directions and is returned by
  * both MapFromDatabase and MapToDatabase. ConvertFa gets a context from the holder by transaction
- * name, reads the first matching row, and disposes the context only when no transaction name was
+ * name, reads the FName of the best matching row (only rows with a text, active before inactive,
+ * then the latest Modified), tries again without surrounding white space when the name as given
+ * yields nothing, and disposes the context only when no transaction name was
  * given. Dispose runs once: a flag makes later calls return early, and after disposal Mapper is
  * null, so both mapping properties then return null.
  */
@@ -33,12 +35,14 @@
         }
 
         /// <summary>
-        /// Returns true, and the mapper copies Status in both directions.
+        /// Returns true, and the mapper copies Status in both directions. ConvertFa also sorts by
+        /// it, so that active rows win over inactive ones.
         /// </summary>
         public override bool HasStatus => true;
 
         /// <summary>
-        /// Returns true, and the mapper copies Modified in both directions.
+        /// Returns true, and the mapper copies Modified in both directions. ConvertFa also sorts by
+        /// it, so that the latest of several equally active rows wins.
         /// </summary>
         public override bool HasModified => true;
 
@@ -67,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns the FName of the first row whose LName equals en. It returns an empty string
-        /// when no row matches or when the matching FName is null. For example, an unknown en gives
-        /// "", not null.
+        /// Returns the FName of the best row whose LName equals en; FindFName describes the
+        /// ranking. When en as given yields no text, the lookup is repeated without the white space
+        /// around it, so "  Bank" finds the row stored as "Bank". It returns an empty string when
+        /// neither attempt finds a text. For example, an unknown en gives "", not null.
         /// </summary>
         public async Task<string> ConvertFa(string en, CancellationToken token, string tranName)
         {
@@ -80,8 +85,17 @@
             var context = (Model.Global_ModelContext)tempModelContext;
             try
             {
-                var en2Fa = await context.En2Fa.FirstOrDefaultAsync(x => x.LName == en, token);
-                return en2Fa?.FName ?? "";
+                // The name is tried exactly as given first, so an LName stored with surrounding
+                // white space can still be found.
+                var fName = await FindFName(context, en, token);
+                if (fName == null)
+                {
+                    var trimmed = en?.Trim();
+                    // Without padding a second query could only repeat the first one.
+                    if (!string.IsNullOrEmpty(trimmed) && trimmed != en)
+                        fName = await FindFName(context, trimmed, token);
+                }
+                return fName ?? "";
             }
             catch (Exception ex)
             {
@@ -100,6 +114,23 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the best FName stored for exactly this LName, or null when no row with a text
+        /// matches. Active rows come before inactive ones, and the latest Modified comes first
+        /// among them. An inactive row is still used when there is no active one.
+        /// </summary>
+        private static Task<string> FindFName(Model.Global_ModelContext context, string lName, CancellationToken token)
+        {
+            return context.En2Fa
+                .Where(x => x.LName == lName && x.FName != null && x.FName != "")
+                .OrderByDescending(x => x.Status)
+                .ThenByDescending(x => x.Modified)
+                // Guid only settles ties, so that equal rows always give the same answer.
+                .ThenBy(x => x.Guid)
+                .Select(x => x.FName)
+                .FirstOrDefaultAsync(token);
+        }
 
         public override IItemAsyncMapper<Entities.Accounting.En2Fa, En2FaBusiness> MapFromDatabase => Mapper;
 
